When moving a section inspection on a connected map, one wrong click ends the whole action: picking a manhole or some other object that is not a section means starting again from the inspection. The user should be told to select a section and be asked again until a section is picked. Picking nothing should still end the action without moving anything.

The connected-map branch asks for a feature exactly once. After that single SelectFeature call there are three ways out: no utility feature class for the pick, a null AttrFeature, and a feature class whose name is not WW_SECTION. The first and third write msgSelectSection, the second says nothing, and all three return. So the message asks the user to select a section at the moment the action stops listening. In a dense network, where manholes sit at the ends of sections, a missed click is probably common, and each one costs a full restart.

What I want is for a wrong pick to lead back to the prompt. I put a while loop directly after the first SelectFeature call: as long as something was picked and it does not belong to a section, write the message and prompt again. The test for belonging to a section moves into a small private helper, which combines the factory lookup, the AttrFeature null check and the ordinal comparison with WW_SECTION. With that settled before the loop ends, the two later checks have nothing left to catch, so they go. I considered calling the whole action again from each failing branch, but that would open a draw burst inside a draw burst and resolve the inspection again for every missed click.

The loop needs a way out, and that is a null Feature in the prompt result, which is probably what a cancelled prompt gives. The loop condition tests for it first, so the helper never receives null. A null pick then goes on to the same GetInstance call and null check as today, so that path keeps its present outcome. The comment above that check has to change, because after the loop only an empty pick should reach it. An accepted pick is looked up twice, once in the helper and once for the assignment; next to an interactive prompt that cost should not matter.

Take a user who clicks a manhole and then a section. At present the manhole's class name differs from WW_SECTION, the message appears, the method returns, and the second click never counts. With the loop, the manhole gives the message and a new prompt, the section passes, and AssignInspection runs with it. A pick with a null AttrFeature ends silently now; it will get the message and another prompt. The comparison stays ordinal, so a class named ww_section is still refused.

The explorer controller subscribes to both Success and ActionFinished, and neither should fire for a refused pick. A test should pin down that a wrong pick followed by a section gives one message, two prompts and one assignment to the second pick; that a section picked first gives one prompt and no message; and that a wrong pick followed by an empty one ends without any assignment. How the map reports a cancelled prompt still has to be checked, since the loop relies on a null Feature there.

@@ -106,28 +106,21 @@
             {
                 var featurePromptResult = controller.Document.Map.SelectFeature(Resources.SelectSection);
 
+                // A wrong pick gets the message and another prompt; picking nothing leaves the loop.
+                while (featurePromptResult.Feature != null && !BelongsToSection(featurePromptResult.Feature))
+                {
+                    controller.Document.Map.WriteMessage(Resources.msgSelectSection);
+                    featurePromptResult = controller.Document.Map.SelectFeature(Resources.SelectSection);
+                }
+
                 var ufc = UtilityFeatureClassFactory.GetInstance(featurePromptResult.Feature);
-                // Objects without a utility feature class produce the select-section message and
-                // stop the action silently otherwise.
+                // Only an empty pick can lack a utility feature class here; it ends the action.
                 if (ufc == null)
                 {
                     controller.Document.Map.WriteMessage(Resources.msgSelectSection);
                     return;
                 }
                 var destinationNodeUtilityFeature = ufc.GetUtilityFeature(featurePromptResult.Feature);
-
-                if (destinationNodeUtilityFeature.AttrFeature == null)
-                {
-                    return;
-                }
-
-                // Exact, case-sensitive class name check: a picked manhole, for example, fails it,
-                // gets the message and ends the action.
-                if (string.Compare(destinationNodeUtilityFeature.AttrFeature.FeatureClass.Name, "WW_SECTION", StringComparison.Ordinal) != 0)
-                {
-                    controller.Document.Map.WriteMessage(Resources.msgSelectSection);
-                    return;
-                }
 
                 // rebase inspection to another section
                 section.AssignInspection(inspectionFeature, destinationNodeUtilityFeature.AttrFeature);
@@ -152,6 +145,18 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Tells whether a feature picked in the map belongs to a section. The class name check is
+        /// exact and case-sensitive, so a manhole, for example, fails it.
+        /// </summary>
+        private static bool BelongsToSection([NotNull] Feature pickedFeature)
+        {
+            var attrFeature = UtilityFeatureClassFactory.GetInstance(pickedFeature)?.GetUtilityFeature(pickedFeature).AttrFeature;
+
+            return attrFeature != null
+                && string.Compare(attrFeature.FeatureClass.Name, "WW_SECTION", StringComparison.Ordinal) == 0;
+        }
+
         /// <summary>
         /// Unhooks both handlers when the dialog closes, so the form keeps no reference to this
         /// action.
